When a speed change does not go through, SpeedCommand reports only that IsSuccess is false. Picking the speed the clip already has, being refused because the clip would get too short, and finishing without a queued speed entry all look the same, so the UI cannot tell the user what happened. A caller should be able to tell these endings apart for the latest run. After a refusal it should also learn the length the clip would have had, the length it needs, and the highest speed ratio that still fits. What is accepted or refused, and IsSuccess itself, must stay as they are.

The command has one public answer about how it went, the IsSuccess flag, and that flag is false for reasons that have little in common. When srcSpeedValue equals newSpeedValue, Execute returns at once and leaves the flag at its default. When the rescaled clip would be shorter than inFrame plus outFrame plus TimeConverter.GetMinFPS(), it sets the flag to false, puts the old speed back on the view model and returns. And the comment by the final assignment says the flag only becomes true when a speed entry was produced, so a run that gets that far without one also leaves it false.

For a person at the timeline these are very different events. Choosing the present speed again needs no message at all. A refusal does need one, because the user asked for something and the clip did not change. A run without an entry is different again, since by that point the item has probably been rescaled already. A caller that sees only false must either stay silent in every case or show a message that is wrong in some of them.

The refusal is where the most useful information gets lost. At that moment Execute holds the length the clip would have had, in duration, and the threshold it compares against, and it drops both on return. A caller that wanted to explain the refusal would have to repeat the transition lookup and the rescaling, and then keep that copy in step with this method. The command should hand out what it has already worked out.

Take a clip whose span at ratio 1 is 100 frames, with inFrame and outFrame both 5, and suppose GetMinFPS gives 10. A new ratio of 8 makes duration 12.5, the threshold is 20, and the change is refused. Today the caller gets IsSuccess false and nothing else. With the new members it gets Outcome TooShort, RejectedLength 12.5, RequiredLength 20 and FastestRatio 5. The other example is a clip at ratio 2 asked for ratio 2: it also gives IsSuccess false today, and will now give Unchanged, with all three figures at 0.

I want an enum for the endings and not a second boolean such as a "was refused" flag, because there are already more than two endings and pairs of booleans allow combinations that mean nothing. Nesting it in SpeedCommand keeps the name out of the namespace, where a clash with some other type would be possible. A ready-made message string is the other tempting form, but wording and language belong to whoever shows the text, so the command gives figures and leaves the sentence to the caller.

FastestRatio follows directly from the existing test. The duration is the source length divided by the new ratio, so it reaches the required length exactly when the ratio equals the source length over the required length. That is why I give srcEnd minus srcStart a name of its own: it feeds both the duration and this limit, and the two should visibly rest on the same number. In the example, 100 over 20 is 5, and a ratio of 5 gives a duration of exactly 20, which the strict less-than lets through.

The limit is rounded down to two decimals, never to nearest. With a required length of 30 the exact limit is 3.333..., and 3.33 gives about 30.03 frames, which fits. Rounding to nearest would sometimes offer a ratio slightly over the limit, which would then be refused. The value is a ratio, not the text a user types, and the ratio for a typed setting is probably measured from a length in whole frames, so a caller that turns it back into a setting should treat it as a guide near the edge.

Both lengths include the transition frames, because the comparison itself does: inFrame and outFrame are part of the threshold. The property comments have to say so, or somebody will compare RejectedLength with the visible length of the clip and find them apart whenever there is a transition. If the clip is already shorter than the threshold at its current speed, FastestRatio comes out below the current ratio. That is correct, since only slowing the clip down would make it long enough.

An undoable command can run more than once, so a result from an earlier run must not linger. Execute therefore starts by setting Outcome to None and the three figures to 0, before any return can happen. None also covers a command that has never run and a run cut short by an exception. UnExecute does not touch the outcome, and the comment on the property says that it describes the latest Execute call.

I considered deriving IsSuccess from Outcome so that there is a single source of truth. That would alter the flag in a rare case: if a first run succeeds and a later one produces no entry, nothing resets the flag today, so it stays true, whereas a derived one would turn false. Existing callers probably read the flag right after running the command, and I would rather leave every assignment to it alone. The new members sit beside it, and code that ignores them sees the same values as before.

Moving the threshold into a local called requiredLength does not shift the boundary. It is the same sum, compared with the same less-than, and it now also serves the property and the ratio. The constructor needs no new parameter, since all of this is output. The program also has an ICommand property called SpeedCommand in TimeLineVM, created through CommandBase with ExecuteSpeed and OnCanSpeed; it shares only the name and is unaffected.

A test should pin each ending: the same ratio gives Unchanged, an ordinary change gives Applied together with IsSuccess true, and a refusal gives TooShort with the three figures. For the refusal it is worth checking that a change to FastestRatio itself is accepted, once with a limit that divides evenly and once with one that does not. A last case should execute, undo and execute again, and check that the outcome belongs to the latest run.

@@ -4,7 +4,8 @@
  * the item's ticks and Maximum. Execute rescales the ticks by the old ratio over the new one,
  * updates text through TextSpeedCommand and the video panel, and queues a speed entry. UnExecute
  * writes the snapshots back instead of recomputing, undoes the text and video updates, and queues
- * the entry for the old speed.
+ * the entry for the old speed. Outcome tells how the latest Execute ended, and after a refusal
+ * RejectedLength, RequiredLength and FastestRatio tell how far the new speed was from fitting.
  */
 using SelneTro.Bll.Services;
 using SelneTro.StoryTimeline.Manage;
@@ -45,6 +46,46 @@
 
         public bool IsSuccess { get; private set; }
 
+        /// <summary>
+        /// The ways a call of Execute can end.
+        /// </summary>
+        public enum SpeedOutcome
+        {
+            /// <summary>Execute has not run, or did not reach an end.</summary>
+            None,
+            /// <summary>The speed was changed and its entry was queued.</summary>
+            Applied,
+            /// <summary>The speed was changed, but no speed entry was produced to queue.</summary>
+            NotQueued,
+            /// <summary>The item already has this speed, so nothing was done.</summary>
+            Unchanged,
+            /// <summary>The item would become too short, so the change was refused.</summary>
+            TooShort
+        }
+
+        /// <summary>
+        /// How the latest call of Execute ended. UnExecute leaves it as it is.
+        /// </summary>
+        public SpeedOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// After TooShort, the length in frames the item would have had, transition frames
+        /// included. Otherwise 0.
+        /// </summary>
+        public double RejectedLength { get; private set; }
+
+        /// <summary>
+        /// After TooShort, the shortest length in frames that is accepted, transition frames
+        /// included. Otherwise 0.
+        /// </summary>
+        public double RequiredLength { get; private set; }
+
+        /// <summary>
+        /// After TooShort, the highest speed ratio that still fits, rounded down to two decimals.
+        /// It is a ratio like newSpeedValue, not a raw speed setting. Otherwise 0.
+        /// </summary>
+        public double FastestRatio { get; private set; }
+
         public SpeedCommand(TimeLineItemPanel parentPanel, TimeLineItemControl mItem, object param)
         {
             this.parentPanel = parentPanel;
@@ -97,6 +138,12 @@
 
         public void Execute()
         {
+            // A redo must not show the result of an earlier run.
+            Outcome = SpeedOutcome.None;
+            RejectedLength = 0;
+            RequiredLength = 0;
+            FastestRatio = 0;
+
             TimeLinePanel timeLinePanel = parentPanel.GetTimeLinePanel();
 
             SpeedUpdate speedUpdate = new SpeedUpdate();
@@ -107,6 +154,7 @@
             // false.
             if (srcSpeedValue == newSpeedValue)
             {
+                Outcome = SpeedOutcome.Unchanged;
                 return;
             }
 
@@ -135,15 +183,22 @@
 
             double srcMax = mItem.Maximum * srcSpeedValue;
 
-            double duration = (srcEnd - srcStart) / newSpeedValue;
+            double sourceLength = srcEnd - srcStart;
+            double duration = sourceLength / newSpeedValue;
             double mStartTick = srcStart / newSpeedValue;
             double mEndTick = duration + mStartTick;
 
             // A result shorter than both transitions plus the minimum frame count is rejected, and
             // the view model's speed is put back before returning.
-            if ((duration < inFrame + outFrame + TimeConverter.GetMinFPS()))
+            double requiredLength = inFrame + outFrame + TimeConverter.GetMinFPS();
+            if (duration < requiredLength)
             {
                 IsSuccess = false;
+                Outcome = SpeedOutcome.TooShort;
+                RejectedLength = duration;
+                RequiredLength = requiredLength;
+                // Rounded down, so that the ratio offered is never above the real limit.
+                FastestRatio = Math.Floor(sourceLength / requiredLength * 100) / 100;
                 mModule.SpeedValue = srcSpeedParam;
                 mModule.SourceSpeed = srcSpeedValue;
                 return;
@@ -208,6 +263,11 @@
                 CommandFactory.Instance.AddCommand(commandModel);
                 // IsSuccess is set only when a speed entry was produced.
                 IsSuccess = true;
+                Outcome = SpeedOutcome.Applied;
+            }
+            else
+            {
+                Outcome = SpeedOutcome.NotQueued;
             }
         }
 
